Two calculation tests can pass even when the model is wrong. The section test puts the support exactly halfway along a 120 in tube. There, "the part beyond the support" and "the part before it" are the same length, so a model that measured from the wrong end would still give the right answer. The antenna ice test only checks the combined boom-plus-element mass. An error in one part can be cancelled by an error in the other. Both tests should also catch these mistakes, and cover a heavier ice case, without loosening any existing check.

The section test builds a 120 in section of 2 in 6061-T6 tube over the closed-open interval from 0 to 120. It asks for the vertical moment and the distributed wind load with the support at 60 in. It expects the weight of 60 in of tube acting at 30 in, and the wind on one inch of tube per inch. The doc comment says the point is that only the part beyond the support loads the section. The one case it checks cannot tell that apart from the opposite reading. With the support at 60, the part beyond the support is 120 − 60 = 60 in, and the part before it is also 60 in. A model could take the wrong side, or use support/2 instead of (length − support)/2 as the lever arm, and still produce HandWorked.Weight(2, 0.125, 60) · 30. So the case that is meant to prove the direction is the one case where direction does not matter.

I want the section test to become a theory over the support position. The expected moment should be written in terms of the length beyond the support. With support s, the beyond length is 120 − s, and the moment is Weight(2, 0.125, 120 − s) · (120 − s)/2. At s = 60 this reduces to exactly the figure the test asserts today, so the existing check stays.

A support at 30 in shows the difference. One inch of 2 in by 0.125 in tube has a wall area of π/4 · (4 − 3.0625) ≈ 0.7363 in². That weighs about 0.0718 lb, or about 0.0718 lbf once the 9.81/9.80665 factor is applied. The 90 in beyond the support weigh about 6.46 lbf, acting at 45 in, for about 291 lbf·in. A model that took the 30 in before the support would give about 2.15 lbf at 15 in, roughly 32 lbf·in. The 60 in case gives about 129 lbf·in either way.

For the cases I choose 0, 30, 60 and 90 in. Zero is the closed start of the interval, so the support sits inside the section and the whole 120 in loads it, giving Weight(120) · 60. Thirty and ninety are asymmetric in both directions. I leave out 120. The interval is open there, and whether the model returns zero or refuses the wind spread over no length is a separate question from the one this test asks. The distributed wind stays Wind(40, 2, 1) for every support, since wind per inch over the loaded part does not depend on how long that part is. The precision of 8 places stays. The largest moment, about 517 lbf·in, is the same order as today's figure.

The antenna theory has the matching weakness. It sums a hand-worked boom mass and element mass and compares that only with antenna.Mass and antenna.Weight. The ice formulas are written inline, with the radii and their squares typed in by hand (1 and 0.0625). If the model put the element's ice on the boom, or counted an element half twice while shrinking something else, only the total would be tested. I want the boom and the element half checked on their own before the total. The program already exposes both: the boom has Mass taking an ice thickness, and an element's Sections is one half with its own Mass. The element tests treat Sections as a single 36 in half, so the expected figure for it is half the element mass, not all 72 in.

To keep the three figures consistent, HandWorked gains the ice ring's cross-section, π((d/2 + t)² − (d/2)²), and a mass for a length of tube with its ice. The mass uses the same Density and IceDensity constants and returns pounds of mass, not force, like the inline expressions it replaces. With t = 0 the ring is zero, so the 0.0 case is unchanged. For 0.1 in the boom ring is π(1.21 − 1) ≈ 0.660 in² and the element ring is π(0.1225 − 0.0625) ≈ 0.188 in². Those are exactly the inline values, so the existing total assertion holds unchanged. The existing Weight and Wind helpers keep their signatures, because the boom, element and wind-load tests call them as they are.

I also add a 0.5 in ice case, a common radial ice figure and much heavier than 0.1. The other assertions in the theory already scale with ice. At 0.5 the projected area becomes 3 · 120 + 1.5 · 72 = 468 in². The wind surface is 360/144 = 2.5 ft². The boom's wind, on 3 in of iced diameter over 120 in, still far exceeds the element's 1.5 in over 72 in, so the comment saying the antenna's wind is the boom's stays true. Exposed length and radius do not depend on ice.

I take the boom and element from the antenna returned by WithIceThickness rather than from design.Boom. That keeps the check correct whether that call mutates the design or returns a new antenna. The ice thickness is passed explicitly in either case.

Nothing outside this file needs to change. CalculationDesign, its Yagi and Telescoped builders, and the signatures of the HandWorked members that other tests use all stay as they are. The section test's doc comment has to be rewritten, because it currently describes a fixed 60 in support and a fixed 30 in lever arm.

@@ -111,6 +111,13 @@
     /// <summary>Weight of a length of 6061-T6 round tube, lbf.</summary>
     public static double Weight(double outside, double wall, double length) => Density * Area(outside, wall) * length * G;
 
+    /// <summary>Cross-section of a ring of ice of the given thickness round a round tube, in².</summary>
+    public static double IceArea(double outside, double ice) => Math.PI * (Math.Pow(outside / 2 + ice, 2) - Math.Pow(outside / 2, 2));
+
+    /// <summary>Mass of a length of 6061-T6 round tube with its ice, lb.</summary>
+    public static double Mass(double outside, double wall, double length, double ice) =>
+        length * (Density * Area(outside, wall) + IceDensity * IceArea(outside, ice));
+
     /// <summary>Wind on a length of round tube with no height factor, lbf: q = 0.00256·V² psf.</summary>
     public static double Wind(double mph, double outside, double length) => 0.00256 * mph * mph * outside * length / 144 * Cd;
 
@@ -124,14 +131,19 @@
     [Theory]
     [InlineData(0.0)]
     [InlineData(0.1)]
+    [InlineData(0.5)]
     public void AntennaTabAddsBoomAndElementWithTheirIce(double ice)
     {
         using var design = CalculationDesign.Yagi();
         Antenna antenna = design.Antenna.WithIceThickness(Length.FromInches(ice));
 
         // Tube from density and volume; ice as a ring of the given thickness round the tube.
-        double boom = 120 * (HandWorked.Density * HandWorked.Area(2, 0.125) + HandWorked.IceDensity * Math.PI * (Math.Pow(1 + ice, 2) - 1));
-        double element = 72 * (HandWorked.Density * HandWorked.Area(0.5, 0.058) + HandWorked.IceDensity * Math.PI * (Math.Pow(0.25 + ice, 2) - 0.0625));
+        double boom = HandWorked.Mass(2, 0.125, 120, ice);
+        double half = HandWorked.Mass(0.5, 0.058, 36, ice);
+        double element = 2 * half;
+        // Each part on its own first, so an error in one cannot hide behind the other in the sum.
+        Assert.Equal(boom, antenna.Boom.Mass(antenna.IceThickness).Pounds, 4);
+        Assert.Equal(half, antenna.Boom.Elements[0].Sections.Mass(antenna.IceThickness).Pounds, 4);
         Assert.Equal(boom + element, antenna.Mass(antenna.IceThickness).Pounds, 4);
         Assert.Equal((boom + element) * HandWorked.G, antenna.Weight(antenna.IceThickness).PoundsForce, 4);
         // Projected areas: the diameter grown by ice on both faces, times the length.
@@ -144,17 +156,24 @@
     }
 
     /// <summary>
-    /// A 120 in section of 2 in tube whose support lies 60 in along it: only the 60 in beyond the
-    /// support weighs on it, at 30 in, and the wind on that part is spread over that part.
+    /// A 120 in section of 2 in tube whose support lies the given distance along it: only the part
+    /// beyond the support weighs on it, at half that part's length, and the wind on that part is
+    /// spread over that part. A support at the start loads the whole section; supports off the
+    /// middle tell the part beyond the support from the part before it.
     /// </summary>
-    [Fact]
-    public void ASupportInsideASectionLoadsItOnlyBeyondTheSupport()
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(30.0)]
+    [InlineData(60.0)]
+    [InlineData(90.0)]
+    public void ASupportInsideASectionLoadsItOnlyBeyondTheSupport(double support)
     {
         using var design = new CalculationDesign();
         var section = new Section(design.Tube(2), new Interval(Length.Zero, Length.FromInches(120), IntervalType.Closed, IntervalType.Open));
         var site = new CalculationPrerequisites().WithWindSpeed(Speed.FromMilesPerHour(40));
 
-        Assert.Equal(HandWorked.Weight(2, 0.125, 60) * 30, section.VerticalMoment(site, Length.FromInches(60)).PoundForceInches, 8);
-        Assert.Equal(HandWorked.Wind(40, 2, 1), section.DistributedWindLoad(site, Length.FromInches(60)).PoundsForcePerInch, 8);
+        double beyond = 120 - support;
+        Assert.Equal(HandWorked.Weight(2, 0.125, beyond) * beyond / 2, section.VerticalMoment(site, Length.FromInches(support)).PoundForceInches, 8);
+        Assert.Equal(HandWorked.Wind(40, 2, 1), section.DistributedWindLoad(site, Length.FromInches(support)).PoundsForcePerInch, 8);
     }
 }
